When an event script contains an opcode that no handler expects, the only thing anyone can log is the bare integer, such as 1300 or 15. To find out what that number means, someone has to work it out by hand from the start and end values of each group. I want a readable description of any event code for logs and error messages. Known codes should give their constant name. Unassigned codes should say which group they fall in and at what offset, or that they lie outside every group. Aliased values such as 0 and 100 should resolve to the operation name, not the range marker.

This class is a flat list of `public const int` values. Each family of codes after the first is built as a start constant plus a fixed offset: `EV_BGM_S + 2`, `EV_C_S + 44`, and so on. Each family's `_E` value equals the next family's `_S`. The script interpreter writes these codes into its data as 16-bit values and reads them back. So when something goes wrong, such as a bad offset in a script or a code nobody handles, the integer is all there is to log. Nothing here turns that integer back into a name or a group, so every diagnostic message is just a number.

What I want is a single lookup the interpreter and tests can call: `Describe(code)`. It returns the constant name with its value for an assigned code. For an unassigned code inside a group, it returns the group name and the offset from that group's start. For anything outside every range, it says so.

For the name half, I can build a reverse map with reflection over the class's public static literal int fields. That uses only `System.Reflection` and `System.Collections.Generic`, so the change needs those two imports. The alternative is a hand-written switch, and the file itself rules that out. The `EV_NULL` comment already notes that a switch cannot hold two labels with the same value. Any new code would also have to be added to the switch a second time. Reflection stays correct whenever a constant is added.

Aliasing is the real subtlety. Value 0 is both `EV_DEF_S` and `EV_NULL`. Value 100 is `EV_DEF_E`, `EV_BGM_S` and `EV_BGM_PLAY` all at once. The same pattern repeats at every group boundary. A log that prints `EV_BGM_S(100)` for a play command would mislead. So, when several names share a value, the map prefers a name that is not a range marker.

I cannot define "range marker" as simply "ends in _S or _E". `EV_C_CREATE_S` is an operation at 1244, and the file's own comment stresses that nothing is built on it. So a name counts as a marker only if it has that suffix and its value is actually a group start or end. 1244 is neither, so `EV_C_CREATE_S` stays a normal operation name. I will note this in both affected comments, because each of them talks about exactly this ambiguity.

For the group half, I keep three small parallel arrays in ascending order: group name, start and end. They mirror the existing `_S`/`_E` pairs. The lookup uses the documented rule S <= code < E, with E excluded, so a boundary value goes to the higher group. These arrays must be declared before the reverse-map field. C# runs static field initializers in textual order, and the marker test inside the map builder reads `GroupStarts` and `GroupEnds`.

Some worked examples. `Describe(102)` gives "EV_BGM_VOL(102)". `Describe(100)` gives "EV_BGM_PLAY(100)" rather than `EV_DEF_E` or `EV_BGM_S`. `Describe(0)` gives "EV_NULL(0)". `Describe(1244)` gives "EV_C_CREATE_S(1244)". `Describe(15)` gives "UNKNOWN(15, DEF+15)". `Describe(1300)` gives "UNKNOWN(1300, C+100)". 4500 is named only by `EV_DATA_E`, which is a marker, and it lies at or past every end. So it falls through to "UNKNOWN(4500, out of range)", as does any negative value a signed 16-bit read could produce. Today none of these values has any readable form at all.

No existing constant changes value or name, so every script built from these constants still encodes the same bytes. All additions are static methods and private fields, so existing callers are untouched. A test should pin down the alias cases 0 and 100, the `EV_C_CREATE_S` suffix case, an unassigned in-group code, the excluded end 4500, and a negative code. It should also check that every group's `_S` value maps to an operation name rather than a marker. That check catches a new group being added to the constants but not to the arrays.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 // イベント名
 public static class EventNames
 {
@@ -13,7 +16,8 @@
 	public const int EV_DEF_E = 100;								// 定義終わり
 	/// <summary>
 	/// Shares the value 0 with EV_DEF_S. C# rejects two case labels with the same constant value,
-	/// so a single switch can list only one of these two names.
+	/// so a single switch can list only one of these two names. Describe reports 0 as EV_NULL,
+	/// preferring an operation name over a range marker whenever values coincide.
 	/// </summary>
 	public const int EV_NULL = 0;									// ヌル
 	/// <summary>
@@ -327,7 +331,8 @@
 	
 	/// <summary>
 	/// Evaluates to 1244 and lies inside the character range. Unlike EV_C_S, no other code in this
-	/// class is built on it.
+	/// class is built on it. Its _S suffix does not make it a range marker for Describe, because
+	/// 1244 is neither a group start nor a group end.
 	/// </summary>
 	public const int EV_C_CREATE_S = ( EV_C_S + 44 );				// キャラクターを生成
 	public const int EV_C_CREATE_M = ( EV_C_S + 45 );				// キャラクターモデルを生成
@@ -487,4 +492,51 @@
 	/// Evaluates to 3504, the last data code.
 	/// </summary>
 	public const int EV_LEVEL_ADD = ( EV_DATA_S + 4 );				// レベル加算
+
+	//----------------------------------------------------------------------
+	// 診断用
+
+	/// <summary>
+	/// Group name, start and end of every range above, in ascending order. Keep in step with the _S/_E pairs.
+	/// </summary>
+	private static readonly string[] GroupNames = { "DEF", "BGM", "SE", "TALK", "LOAD", "SELECT", "SYS_MES", "TELOP", "FADE", "CAM", "C", "MAP", "PARTY", "BATTLE", "DATA" };
+	private static readonly int[] GroupStarts = { EV_DEF_S, EV_BGM_S, EV_SE_S, EV_TALK_S, EV_LOAD_S, EV_SELECT_S, EV_SYS_MES_S, EV_TELOP_S, EV_FADE_S, EV_CAM_S, EV_C_S, EV_MAP_S, EV_PARTY_S, EV_BATTLE_S, EV_DATA_S };
+	private static readonly int[] GroupEnds = { EV_DEF_E, EV_BGM_E, EV_SE_E, EV_TALK_E, EV_LOAD_E, EV_SELECT_E, EV_SYS_MES_E, EV_TELOP_E, EV_FADE_E, EV_CAM_E, EV_C_E, EV_MAP_E, EV_PARTY_E, EV_BATTLE_E, EV_DATA_E };
+
+	// GroupStarts/GroupEnds must be declared above this field (static initializers run in order)
+	private static readonly Dictionary<int, string> CodeNames = BuildCodeNames();
+
+	private static Dictionary<int, string> BuildCodeNames()
+	{
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		foreach( FieldInfo field in typeof( EventNames ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+		{
+			if( !field.IsLiteral || field.FieldType != typeof( int ) ) continue;
+			int code = (int)field.GetValue( null );
+			string current;
+			if( names.TryGetValue( code, out current ) && !IsRangeMarker( current, code ) ) continue;
+			names[ code ] = field.Name;
+		}
+		return names;
+	}
+
+	private static bool IsRangeMarker( string name, int code )
+	{
+		if( !name.EndsWith( "_S" ) && !name.EndsWith( "_E" ) ) return false;
+		return System.Array.IndexOf( GroupStarts, code ) >= 0 || System.Array.IndexOf( GroupEnds, code ) >= 0;
+	}
+
+	/// <summary>
+	/// Readable form of an event code for logs, e.g. "EV_BGM_VOL(102)", "UNKNOWN(1300, C+100)" or "UNKNOWN(4500, out of range)".
+	/// </summary>
+	public static string Describe( int code )
+	{
+		string name;
+		if( CodeNames.TryGetValue( code, out name ) && !IsRangeMarker( name, code ) ) return name + "(" + code + ")";
+		for( int i = 0; i < GroupStarts.Length; i++ )
+		{
+			if( GroupStarts[ i ] <= code && code < GroupEnds[ i ] ) return "UNKNOWN(" + code + ", " + GroupNames[ i ] + "+" + ( code - GroupStarts[ i ] ) + ")";
+		}
+		return "UNKNOWN(" + code + ", out of range)";
+	}
 }
